The row-deletion browser tests should prove that 删除 removes the clicked row and nothing else. The test that walks 会员档案, 门店商品价格, 门店配送商品 and 会计科目 only checks that the clicked row is gone, so a delete that also wipes other rows passes, although the file's opening comment promises that a neighbour stays. On 门店配送商品 there may not even be another row left to lose. The 类别扣率 test likewise checks only the branch in the key box, which its two rows share. Both tests should fail when the wrong row is chosen or too much is deleted.

The opening comment says the deletion tests check that the clicked row is gone and a neighbour stays. In the test that loops over four pages, only the first half of that is true. Each entry ends in one count query for the clicked key, and the loop closes by requiring that count to be 0. Nothing asks what happened to the rest of the table, so a delete with too wide a condition gives the same answer as a correct one.

会计科目 shows it most plainly. The present code inserts a single row with pay_way 'ZZ', clicks it, and counts pay_way = 'ZZ'. If 删除 emptied t_bd_payment_info altogether, that count would be 0 and the assertion would hold. If 删除 removed just 'ZZ', the count would also be 0. With a second row 'ZY' seeded and the other rows counted before and after, the correct delete leaves that number unchanged, while the sweeping one turns it into 0 and the comparison fails.

The two pages that share t_pc_branch_price_extend need more than an extra assertion. Both rows go in before the loop, one for item 690000000002 and one for item 690000000001. The price page deletes the first, so by the time the 门店配送商品 page opens, the only seeded row left is the one about to be clicked. A delete there that took everything for branch 0001 would harm nothing the test put in. On the price page such a delete would probably surface anyway, because the next page would no longer have 矿泉水 to click, but that is an accident of ordering and would point at the wrong page.

So the seeding has to belong to the page that uses it. I let each entry carry its own seed statements after its fixed fields, and the loop runs them just before it opens the page. The price entry seeds both items with sale limits, and the 门店配送商品 entry seeds both with volume limits. Each page then has a second row meant for its own list, filled in the columns that page's seed already used, rather than one row that mixes both kinds of limit and might be treated differently when deleted.

That brings a collision to deal with. After the price page deletes item 690000000002, its neighbour, item 690000000001 at branch 0001, is still in the table, and branch plus item is probably the key. The 门店配送商品 entry therefore first removes that one leftover row and then inserts its pair. I name both the branch and the item in that statement so it clears only what the previous entry seeded and leaves anything else in the table alone.

For the check itself I replace the finished count query in each entry with the table name and the condition that finds the clicked row. From these the loop builds two counts, one for rows that match and one for rows that do not. Writing a second full query by hand in every entry would also work, but then the two conditions could drift apart, and a neighbour query with a typo could quietly count the wrong thing. Deriving one from the negation of the other keeps them complementary.

I compare the count of other rows before and after instead of expecting a fixed number. The 会员档案 entry seeds nothing and relies on cards already in the database, and I do not want the test to depend on how many there are. A before-and-after comparison also covers every other row, not one chosen neighbour. It does mean nothing else may write to these tables while the test runs; since the tests in a class run one after another, that is probably safe, though whether other test classes share the database still has to be checked.

The comparison says nothing if there are no other rows, since 0 equals 0. I therefore require the earlier count to differ from "0" before the page is opened. For three entries the seeds guarantee it. For 会员档案 it depends on there being cards besides V0048, which the card number makes likely; if that ever stops being so, the test fails openly instead of passing with nothing to protect.

The 类别扣率 test has a smaller flaw of the same sort. It asserts that hidCardID starts with "0000&branch_name=" and its comment concludes that the key is therefore the clicked row's. Both seeded rows have branch 0000, so if the click put the key of class 01 in the box, the value would still start that way and the assertion would pass. The counts after the delete would reveal the mistake, but only later and less directly.

I keep the prefix check and add that the same value contains 0101, the class of the clicked row. A key for class 01 would then fail at the point where the choice is made, before 删除 is pressed. I look for the class as a substring and not at a fixed place, because I only rely on the branch and the class both reaching the box, not on how the rest of the key is laid out. No existing check is dropped: the clicked row must still count 0 under the same condition, and the success message is still required.

@@ -4,7 +4,8 @@
  * sheet's layer. That marker survives only until the page loads anew, so it shows whether the list
  * was queried while the layer stayed open. The other tests seed rows with Sql and click a cell of
  * one row. They then press 删除 and check by SQL count that the clicked row is gone and a neighbour
- * stays.
+ * stays. The test that walks several pages counts all other rows of the table before and after, so
+ * a delete that takes more than the clicked row fails it.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,11 @@
             // The fifth cell (index 4) is clicked, so the choice comes from the row's click and
             // not from a link or box.
             row.FindElements(By.TagName("td"))[4].Click();
-            // hidCardID starts with the clicked row's branch, so the key 删除 will use is that
-            // row's.
-            Assert.StartsWith("0000&branch_name=", (string)browser.ExecuteScript("return _el('hidCardID').value;"));
+            // Both seeded rows have branch 0000, so the branch alone does not tell them apart. The
+            // class does: only the clicked row's key holds 0101.
+            string key = (string)browser.ExecuteScript("return _el('hidCardID').value;");
+            Assert.StartsWith("0000&branch_name=", key);
+            Assert.Contains("0101", key);
 
             browser.FindElement(By.Id("ctl00_MPContent_btnDelete")).Click();
             Assert.Equal("删除成功!", Wait(() => Alert()));
@@ -78,23 +81,56 @@
             AssertNoScriptError();
         }
 
-        /// <summary>会员档案, 门店商品价格, 门店配送商品 and 会计科目: the row clicked is the one 删除 deletes (its key reaches the key box).</summary>
+        /// <summary>
+        /// 会员档案, 门店商品价格, 门店配送商品 and 会计科目: the row clicked is the one 删除 deletes (its key reaches the key box),
+        /// and every other row of the table stays.
+        /// </summary>
         [Fact]
         public void ClickedListRowIsTheOneDeleted()
         {
-            Sql("insert into t_pc_branch_price_extend (branch_no, item_no, sale_min_price, sale_max_price) values ('0001', '690000000002', 5, 50)");
-            Sql("insert into t_pc_branch_price_extend (branch_no, item_no, dm_min_vol, dm_max_vol) values ('0001', '690000000001', 5, 50)");
-            Sql("insert into t_bd_payment_info (pay_way, pay_flag, pay_name, rate, acc_flag, jf_flag, jk_flag) values ('ZZ', '0', '测试科目', 1, '0', '0', '0')");
             // Each entry holds the page under ProCode, its grid id, the text of the row to click,
-            // and a count query that must reach 0.
+            // the table the row is in and the condition that finds it there. Any further strings
+            // are statements that seed the page's rows, run just before the page opens.
             foreach (string[] list in new[]
             {
-                new[] { "Vip/VipInfo.aspx?menuId=6101", "gvVipInfoList", "V0048", "select count(*) from t_rm_vip_info where card_id = 'V0048'" },
-                new[] { "Bas/BranchItemPriceSet.aspx?menuId=1205", "gvVipInfoList", "牙刷", "select count(*) from t_pc_branch_price_extend where item_no = '690000000002'" },
-                new[] { "Dcm/BranchItemDcmSet.aspx?menuId=5103", "gvVipInfoList", "矿泉水", "select count(*) from t_pc_branch_price_extend where item_no = '690000000001'" },
-                new[] { "Bas/AccountingCode.aspx?menuId=1102", "gvItemFabric", "测试科目", "select count(*) from t_bd_payment_info where pay_way = 'ZZ'" }
+                new[]
+                {
+                    "Vip/VipInfo.aspx?menuId=6101", "gvVipInfoList", "V0048",
+                    "t_rm_vip_info", "card_id = 'V0048'"
+                },
+                new[]
+                {
+                    "Bas/BranchItemPriceSet.aspx?menuId=1205", "gvVipInfoList", "牙刷",
+                    "t_pc_branch_price_extend", "item_no = '690000000002'",
+                    "insert into t_pc_branch_price_extend (branch_no, item_no, sale_min_price, sale_max_price) " +
+                    "values ('0001', '690000000001', 5, 50), ('0001', '690000000002', 5, 50)"
+                },
+                // The neighbour left over from the page above makes way for this page's own pair.
+                new[]
+                {
+                    "Dcm/BranchItemDcmSet.aspx?menuId=5103", "gvVipInfoList", "矿泉水",
+                    "t_pc_branch_price_extend", "item_no = '690000000001'",
+                    "delete from t_pc_branch_price_extend where branch_no = '0001' and item_no = '690000000001'",
+                    "insert into t_pc_branch_price_extend (branch_no, item_no, dm_min_vol, dm_max_vol) " +
+                    "values ('0001', '690000000001', 5, 50), ('0001', '690000000002', 5, 50)"
+                },
+                new[]
+                {
+                    "Bas/AccountingCode.aspx?menuId=1102", "gvItemFabric", "测试科目",
+                    "t_bd_payment_info", "pay_way = 'ZZ'",
+                    "insert into t_bd_payment_info (pay_way, pay_flag, pay_name, rate, acc_flag, jf_flag, jk_flag) " +
+                    "values ('ZY', '0', '相邻科目', 1, '0', '0', '0'), ('ZZ', '0', '测试科目', 1, '0', '0', '0')"
+                }
             })
             {
+                foreach (string seed in list.Skip(5))
+                {
+                    Sql(seed);
+                }
+                string countOthers = "select count(*) from " + list[3] + " where not (" + list[4] + ")";
+                string othersBefore = Sql(countOthers);
+                // With no other row in the table, the check that the others stay would say nothing.
+                Assert.NotEqual("0", othersBefore);
                 Open(root + "ProCode/" + list[0]);
                 // Only pages that have a query button get it pressed; FindElements yields nothing
                 // on the others.
@@ -104,7 +140,9 @@
                 // When Press returned the confirmation prompt, the result is read from the alert
                 // that follows it; otherwise Press's own text is the result.
                 Assert.StartsWith("删除成功", said == "确认删除本条记录吗?" ? Wait(() => Alert()) : said);
-                Assert.Equal("0", Sql(list[3]));
+                Assert.Equal("0", Sql("select count(*) from " + list[3] + " where " + list[4]));
+                // The clicked row must be the only one that went.
+                Assert.Equal(othersBefore, Sql(countOthers));
             }
             AssertNoScriptError();
         }
